BotManager can only create or remove bots one at a time, or remove them all. Anyone who wants a match to hold a certain number of bots has to read the count, work out the difference and write the loop themselves. We want to ask the manager to top the match up to a given total, for deathmatch and for survival, and to trim it down to a given total. Topping up should hand back only the new bots. A negative total should be rejected. Existing calls must behave as before; having this on the class itself is enough for now.

The manager works in units of one bot. Its header says that each create method runs one pipeline through factory, builder, spawner and mediator, and RemoveRandomBot forwards a single call to the mediator. The only operation that touches more than one bot is RemoveAllBots. Nothing lies between "one" and "all", although a match is normally set up in terms of how many bots it should hold.

So a caller with a total in mind has to do the arithmetic outside. With 3 bots present and 8 wanted, that means reading the count, subtracting, and calling the create method five times while collecting the results. With 9 present and 4 wanted, it means five calls to RemoveRandomBot. It is simple code, but easy to get slightly wrong, for instance by creating 8 more instead of 5. The manager already has both the count and the single-bot operations, so the sum belongs here.

I want three public methods: CreateSpawnDetmatchBotsUpTo, CreateSpawnSurvivalBotsUpTo and RemoveRandomBotsDownTo. Each takes the total wanted, not a number to add or remove. A plain "create five" method would be smaller, but it would leave the subtraction with the caller, and that is the part worth taking over. A target also makes a repeated call harmless: once the match holds 8 bots, asking for 8 again creates nothing.

I keep raising and lowering apart instead of offering one method that moves the count either way. Creation needs a mode, because the deathmatch and survival pipelines differ, while random removal needs none. A single method would take a mode that it ignores half the time, and a caller who only meant to top up could lose bots. With 6 bots and a target of 4, the top-up methods compute minus 2, never enter the loop and return an empty list.

The two top-up methods share a private helper that receives the creating call as a Func<IBot>, and they pass it the existing parameterless create methods. That way every bot still goes through the same pipeline in the same order, and a later change to how one bot is made reaches the bulk path without further work. Repeating the pipeline steps inside a loop would give each mode yet another copy to maintain. The overload that takes an id does not fit here: its comment says that only remote bots keep the id passed in, and a top-up has no ids to give.

Both loops should read the difference once, before they start. Looping while the count is below the target looks tidier, but it relies on every creation being visible in the count straight away, and on no bot leaving in the meantime. If either failed, it could run far too long. With a fixed number of steps, 3 bots and a target of 8 always give exactly five creations. The cost is that a bot leaving midway is not replaced until the next call, which I accept.

The result of a top-up should be a real list that is filled before the method returns. A lazy sequence would be dangerous, since no bot would spawn until somebody enumerated it, and enumerating twice would spawn twice. I return IReadOnlyList<IBot> so that the caller also gets a count and an index, and it holds only the new bots. If one creation throws, the exception passes through and the bots made before it stay in the match, just as they would with separate calls.

A negative target needs a decision. When topping up it would quietly do nothing, but when trimming, 2 bots and a target of minus 1 would ask the mediator to remove three. Both directions should therefore throw ArgumentOutOfRangeException before doing any work. Zero is valid: topping up to zero does nothing, and trimming to zero asks for one random removal per bot counted. The exception type and Func both need the System namespace imported.

Some things stay as they are. The existing methods keep their signatures and bodies, and I leave the constructor alone, because the container binds IBotManager to BotManager and the bot sync tests build the manager directly from four arguments. Code that holds only the interface will not reach the new methods until IBotManager declares them. That is a separate step, and other implementations of the interface have to be checked first. The total covers every bot the mediator counts, whatever its mode. The header comment should mention the new methods too.

Tests should use a fake mediator with a settable count. They should pin five creations from 3 to 8 with exactly those bots returned, an empty list from 8 to 8 and from 6 to 4, five removals from 9 to 4, no removal from 4 to 9, and an exception with no mediator removal for minus 1. One case per mode should confirm that the right builder call is used.

@@ -2,8 +2,10 @@
  * Creates and removes bots. Each create method runs the same pipeline through the factory,
  * builder, spawner and mediator, and the remove and lookup calls forward to the mediator that owns
  * the bot list. The order matters: the builder needs the bot from the factory, spawning needs a
- * built bot, and the bot is added to the count only after it has spawned.
+ * built bot, and the bot is added to the count only after it has spawned. The UpTo and DownTo
+ * methods raise or lower the total number of bots to a target by repeating the single-bot calls.
  */
+using System;
 using System.Collections.Generic;
 using GameCore.Game.Characters.Bots.Interfaces;
 using GameCore.Game.Enums;
@@ -42,6 +44,13 @@
             return bot;
         }
 
+        // Tops the match up to targetCount bots in total, whatever mode the present bots have.
+        // Returns only the bots created by this call, so the list is empty when there are enough.
+        public IReadOnlyList<IBot> CreateSpawnDetmatchBotsUpTo(int targetCount)
+        {
+            return CreateBotsUpTo(targetCount, CreateSpawnDetmatchBot);
+        }
+
         public IBot CreateSpawnDetmatchBot(int id, bool isLocal)
         {
             // When isLocal is true the given id is ignored and the factory draws a new one; only
@@ -67,6 +76,13 @@
             return bot;
         }
 
+        // Survival counterpart of CreateSpawnDetmatchBotsUpTo; the new bots start in the landing
+        // area like any other survival bot.
+        public IReadOnlyList<IBot> CreateSpawnSurvivalBotsUpTo(int targetCount)
+        {
+            return CreateBotsUpTo(targetCount, CreateSpawnSurvivalBot);
+        }
+
         public IBot CreateSpawnSurvivalBot(int id, bool isLocal)
         {
             var bot = isLocal
@@ -83,6 +99,19 @@
         public void RemoveRandomBot()
         {
             _botMediator.RemoveRandomBot();
+        }
+
+        // Removes random bots until targetCount are left; does nothing when there are no more
+        // than that already.
+        public void RemoveRandomBotsDownTo(int targetCount)
+        {
+            CheckTargetCount(targetCount);
+
+            var surplusCount = BotsCount - targetCount;
+            for (var i = 0; i < surplusCount; i++)
+            {
+                RemoveRandomBot();
+            }
         }
 
         public void RemoveAllBots()
@@ -104,5 +133,29 @@
         {
             return _botMediator.GetBotById(id);
         }
+
+        private IReadOnlyList<IBot> CreateBotsUpTo(int targetCount, Func<IBot> createSpawnBot)
+        {
+            CheckTargetCount(targetCount);
+
+            // The shortfall is read once, so the loop ends even if bots leave while it runs.
+            var missingCount = targetCount - BotsCount;
+            var createdBots = new List<IBot>();
+            for (var i = 0; i < missingCount; i++)
+            {
+                createdBots.Add(createSpawnBot());
+            }
+
+            return createdBots;
+        }
+
+        private static void CheckTargetCount(int targetCount)
+        {
+            if (targetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetCount), targetCount,
+                    "The target number of bots cannot be negative.");
+            }
+        }
     }
 }
